The 'Mech lab work receipt can be wrong or misleading and leave no trace of why. Work that adds days without appearing as a row, a MechTech skill that makes the day total meaningless, a row that cannot be built, and validation that runs without the pending work all pass silently or end in a bare null reference. The alerts also don't record which checks failed. Please have the receipt write enough to the log to explain each of these cases, naming the 'Mech where it is known. What the player sees, and how failures propagate, should stay as it is.

The receipt condenses a work order into a few figures and alerts, and several of its branches drop information on the way. In the loop over sub entries, every entry adds its GetCost() to workDays, but only a WorkOrderEntry_MechLab adds C-Bills and gets a row. When the cast gives null, nothing else happens, so the total can exceed what the rows explain and nobody can tell from the outside which entry is responsible.

Take two sub entries at skill 2: a lab entry of 3 days and some other entry type of 4. The raw total is 7, the division gives 3.5 and the result is 4, while the list holds a single row of 3 days. Today that is all there is. With the new else branch the figures are identical, and a warning names the 'Mech, sub entry 1, the runtime type of the entry and its 4 raw days. I hold the cost in entryDays so that the number logged is exactly the number added, rather than asking the entry a second time.

The skill division is the second quiet spot. With 7 raw days and mechTechSkill at 0, the float division gives positive infinity, and turning that into an int has no dependable result; Mathf.Max then only guarantees it is not negative, so a plausible-looking 0 is a likely outcome. A skill of -2 gives -3.5, which rounds up to -3 and is clamped to 0. In both cases real work can look free in time. I log any skill below 1 together with the raw total, before the division overwrites workDays. Clamping the skill to 1 is tempting, but it would change the displayed number and hide the bad value, which is a separate decision.

Row creation fails in two ways. If PooledInstantiate yields nothing, CreateWorkItemElement returns null and the loop in SetData then dereferences item.transform. If the object arrives without a TaskDetailsElement, result.SetData throws on the spot. Either way the exception says nothing about the prefab. I log an error for each case, with separate wording and the WORK_ITEM_PREFAB key, because a missing asset and a wrongly assembled one call for different repairs. I leave the null return and the exceptions alone: skipping the row would give a receipt that charges for work it doesn't list. I also keep entry out of these messages, since the method is public and today returns null for a failed instantiate without touching its argument.

RefreshWarnings casts the base work order and hands the result to ValidateMechDef. If the cast fails, the overrides are null and validation has no pending work to take into account, so the alerts probably describe the 'Mech as it stands. That is legal, but it is easy to misread as a validation bug, so a warning with the order's type belongs right beside the cast.

The alerts themselves are plain on/off objects driven by whether a list has any errors. inventoryAlert is the least specific of them, since it stands for several checks at once. I could log the grouped lists, but that would repeat the same loss of detail. Walking mechStats keeps each MechValidationType separate and also catches a type that no alert represents. I write one ordinary log line, only when something failed, giving type and count, for example Overweight (1). This is a normal state for a player's 'Mech, so a warning would be too loud. I don't print the localized messages, because I would have to check how Localize.Text renders as a string.

I use Unity's Debug because UnityEngine is already imported, and I pass the widget as context so a console entry leads back to the popup. The messages are built only on the unusual paths, apart from the small list of failed checks, which is made once per refresh. Nothing here runs every frame, so the cost is negligible.

A test should pin down the mixed work order above: one row, 4 displayed days and one warning carrying the 4 raw days. A second should use skill 0 and expect the warning with the raw total, without asserting the displayed number. A third should make the pool return nothing and expect the error while CreateWorkItemElement still returns null. An order made only of lab entries, with a skill of at least 1 and no validation errors, should log nothing from these paths.

@@ -59,7 +59,8 @@
 			for (int i = 0; i < baseWorkOrder.SubEntryCount; i++)
 			{
 				WorkOrderEntry workOrderEntry = baseWorkOrder.SubEntries[i];
-				workDays += workOrderEntry.GetCost();
+				int entryDays = workOrderEntry.GetCost();
+				workDays += entryDays;
 				WorkOrderEntry_MechLab workOrderEntry_MechLab = workOrderEntry as WorkOrderEntry_MechLab;
 				if (workOrderEntry_MechLab != null)
 				{
@@ -68,8 +69,24 @@
 					item.transform.SetParent(this.listParent, false);
 					this.allWorkItems.Add(item);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("Work receipt for {0}: sub entry {1} is a {2}; its {3} raw days are counted but it has no row or C-Bill cost.", new object[]
+					{
+						mechDef.Description.Name,
+						i,
+						workOrderEntry.GetType().Name,
+						entryDays
+					}), this);
+				}
 			}
 			this.ApplySorting();
+			// A skill below 1 makes the division below meaningless, so the raw total is logged
+			// before it is overwritten.
+			if (mechTechSkill < 1)
+			{
+				Debug.LogWarning(string.Format("Work receipt for {0}: MechTech skill is {1}; the day total shown for {2} raw days is not reliable.", mechDef.Description.Name, mechTechSkill, workDays), this);
+			}
 			// Raw days are divided by the MechTech skill and rounded up. For example, 7 days at
 			// skill 2 gives 3.5, which is shown as 4.
 			workDays = Mathf.Max(0, Mathf.CeilToInt(workDays / (float)mechTechSkill));
@@ -125,7 +142,15 @@
 			if (gameObject != null)
 			{
 				result = gameObject.GetComponent<TaskDetailsElement>();
+				if (result == null)
+				{
+					Debug.LogError(string.Format("Work receipt row prefab {0} has no TaskDetailsElement component.", MechLabWorkReceiptWidget.WORK_ITEM_PREFAB), this);
+				}
 				result.SetData(entry, false, true);
+			}
+			else
+			{
+				Debug.LogError(string.Format("Work receipt row prefab {0} could not be instantiated from the pool.", MechLabWorkReceiptWidget.WORK_ITEM_PREFAB), this);
 			}
 			return result;
 		}
@@ -138,6 +163,10 @@
 		private void RefreshWarnings(MechDef mechDef, WorkOrderEntry baseWorkOrder)
 		{
 			WorkOrderEntry_MechLab mechLabOverrides = baseWorkOrder as WorkOrderEntry_MechLab;
+			if (mechLabOverrides == null)
+			{
+				Debug.LogWarning(string.Format("Work receipt for {0}: base work order is a {1}; validating without pending work.", mechDef.Description.Name, baseWorkOrder.GetType().Name), this);
+			}
 			Dictionary<MechValidationType, List<Localize.Text>> mechStats = MechValidationRules.ValidateMechDef(MechValidationLevel.MechLab, this.dataManager, mechDef, mechLabOverrides);
 			List<Localize.Text> manifestErrors = MechValidationRules.GetValidationErrors(mechStats, new List<MechValidationType>
 			{
@@ -187,6 +216,20 @@
 			this.inventoryAlert.SetActive(inventoryErrors.Count > 0);
 			this.damagedAlert.SetActive(structureDamagedErrors.Count > 0);
 			this.destroyedAlert.SetActive(structureDestroyedErrors.Count > 0);
+			// The alerts do not say which check failed, and the inventory alert covers several, so
+			// every validation type with errors is written to the log.
+			List<string> failedChecks = new List<string>();
+			foreach (KeyValuePair<MechValidationType, List<Localize.Text>> stat in mechStats)
+			{
+				if (stat.Value != null && stat.Value.Count > 0)
+				{
+					failedChecks.Add(string.Format("{0} ({1})", stat.Key, stat.Value.Count));
+				}
+			}
+			if (failedChecks.Count > 0)
+			{
+				Debug.Log(string.Format("Work receipt for {0} has validation errors: {1}", mechDef.Description.Name, string.Join(", ", failedChecks.ToArray())), this);
+			}
 			this.alertContainerObj.SetActive(manifestErrors.Count > 0 || overweightErrors.Count > 0 || underweightErrors.Count > 0 || missingWeaponErrors.Count > 0 || missingAmmoErrors.Count > 0 || unneededAmmoErrors.Count > 0 || inventoryErrors.Count > 0 || structureDamagedErrors.Count > 0 || structureDestroyedErrors.Count > 0);
 		}
 
